A notification carries a message, a start time and a started flag, but it cannot say how long it should stay up. A short confirmation and a long warning therefore look alike to whatever displays them, and any time limit has to live outside the notification. Let the creator optionally give a notification its own display time, changeable later, and let the notification answer whether that time is up at a given moment. Zero or negative times should be rejected. Notifications without a display time never run out, existing creation keeps working, and equality still depends on the message only.

The present constructor takes one argument, sPrompt, and stores it in Message. Beside that there is the Started flag, and the class summary lists a start time as well. So the object knows what to say, whether it has begun and when, but nothing about when it should end. Any code that wants to take a notification off the screen has to apply a rule of its own, and that rule cannot differ from one message to the next unless it guesses from the text.

The party that knows the right length is the one that creates the notification. A plugin does this through new Notification(message), which it adds to the context's DrameLixs collection, so the limit should travel with the object into that collection. I add a second constructor that takes a TimeSpan and chains to the first one. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is, for source and for already compiled plugins alike.

The value itself becomes a nullable Duration property. Null means that the notification sets no limit of its own, which is precisely the state of every notification created today. A fixed default of some seconds would be simpler to consume, but it would claim a lifetime for existing messages that nobody asked for. Whatever displays the notifications probably has its own timing already, and null leaves that in charge.

Whether the time is up is a question about Started, DateStarted and Duration together, so it belongs here as IsExpired. I pass the current moment in instead of reading the clock inside the method. A display loop can then judge all its notifications against one instant, and a test needs no sleeping. The caller must use the same kind of time as DateStarted holds, which is probably local time; that still has to be checked where the start is recorded, and a clock shift during display would move the result in any case.

Take a notification with the text "Loaded", a display time of five seconds, Started true and DateStarted at 12:00:00. Today the five seconds have nowhere to go: there is only the constructor with sPrompt, and the object gives the same Message and Started at any later moment. With the new members, IsExpired gives false at 12:00:04 and true at 12:00:05, because the comparison is greater than or equal. If Started is false it gives false at both moments, since a message still waiting its turn has not used up any of its time.

Null needs no branch of its own. In C# a comparison with a null TimeSpan? is false, so a notification made from the message alone gives false from IsExpired at any moment, even hours later. The same rule lets the Duration setter accept null while its check against TimeSpan.Zero catches zero and negative values. Those I reject with ArgumentOutOfRangeException, because a notification that is over the instant it starts is almost certainly a mistake in the caller. The new constructor assigns through the property, so it gets the same check. As the lifted comparison is easy to misread, I leave a short comment at each of the two spots.

Equality stays on Message alone. The comment in Equals lists the members that are ignored, and it would be incomplete once Duration exists, so it has to name that too. The consequence is the one the comment already describes: two notifications with the same text but different display times still collide as one key. Including Duration would change how existing collections treat repeated texts, and that is a separate decision.

Tests should pin down the boundary at exactly the display time, the unstarted case, the null case, the rejection of zero and negative values through both constructor and property, and equality of two notifications that differ only in Duration. Nothing asks IsExpired yet, so the display side still has to adopt it before a limit has any effect on screen. It also has to set DateStarted when it actually shows the message, because the elapsed time counts from there.

@@ -3,7 +3,7 @@
 namespace LanvoVo
 {
     /// <summary>
-    /// Represents a notification with a message, start time, and start status.
+    /// Represents a notification with a message, start time, start status, and optional display time.
     /// </summary>
     public class Notification
     {
@@ -20,6 +20,17 @@
         public Notification(string sPrompt)
         {
             Message = sPrompt;
+        }
+
+        /// <summary>
+        /// Represents a notification object that stores a message and its own display time.
+        /// </summary>
+        /// <param name="sPrompt">The message associated with the notification.</param>
+        /// <param name="duration">How long the notification stays up once started; must be positive.</param>
+        public Notification(string sPrompt, TimeSpan duration)
+            : this(sPrompt)
+        {
+            Duration = duration;
         }
         /// <summary>
         /// Retrieves or sets the message associated with the notification.
@@ -39,6 +50,40 @@
         ///   <c>true</c> if the notification has started; otherwise, <c>false</c>.
         /// </value>
         public bool Started { get; set; }
+
+        private TimeSpan? _duration;
+
+        /// <summary>
+        /// Gets or sets how long the notification stays up, counted from DateStarted.
+        /// </summary>
+        /// <value>
+        ///   The display time, or <c>null</c> if the notification sets no limit of its own.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Duration must be positive.");
+                }
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notification has started and its display time is up.
+        /// </summary>
+        /// <param name="now">The moment to judge by, in the same kind of time as DateStarted.</param>
+        /// <returns>True if the display time is up, false otherwise or if there is no limit.</returns>
+        public bool IsExpired(DateTime now)
+        {
+            // Without a Duration the comparison is false, so the notification never expires.
+            return Started && now - DateStarted >= Duration;
+        }
 
         /// <summary>
         /// Returns a hash code for this instance of the Notification class, based on the Message property.
@@ -66,7 +111,7 @@
 
             Notification other = obj as Notification;
 
-            // Equality ignores DateStarted and Started, so two notifications with the same text
+            // Equality ignores DateStarted, Started and Duration, so two notifications with the same text
             // collide as one key in a set or dictionary.
             return other != null && other.Message.Equals(Message);
         }
